When a tab on the task screen has no tasks, the list area is left blank, and players cannot tell an empty tab from one that failed to load. Show a short message there instead, and hide it once tasks appear. Screens not set up for the message must behave as today.

ShowTaskList calls RemoveAllItems, which by its name and the summary hides the pooled rows, and then does its drawing only inside the check that taskList is not null and has a Count above 0. There is no other path for an empty list, so the player gets a panel with nothing in it and no explanation.

The message belongs in ShowTaskList itself, because that is where the rows are cleared and where the list about to be drawn is known. Putting it in each tab's click handler would repeat the decision, and a redraw that does not start from a click could leave a stale message behind. A popup would also be wrong, since it makes the player dismiss something merely for looking at an empty tab. So I add a public UILabel, EmptyTipLabel, to be assigned in the inspector like the other widgets, and set its visibility on every draw. The wording goes in code as 暂无任务, so one label serves every tab.

With a list of 0 tasks, the present lines hide the rows and skip the drawing block; the new lines do the same but also write the text and activate the label. With 3 tasks, isEmpty is false, so the label is deactivated before the rows are drawn, which also clears a message left from an empty tab. A null list counts as empty, matching the condition that guards the drawing.

Existing prefabs have no such label assigned, so the null check is needed: without it the first draw would throw. On those screens nothing changes until someone wires the label up. It must sit outside TaskListPanel, because a guide lesson picks a row there by child index and an extra child could shift it; the field's comment says so. A test should go from an empty list to a filled one and back, checking the label's active state each time, and should draw once with the label unassigned.

@@ -44,6 +44,12 @@
         public IList<Task> AchieveTaskList = new List<Task>();
 
         public TabGroupButtons TGroupButtons;
+
+        /// <summary>
+        /// Optional message shown when the chosen tab has no tasks. Place it outside TaskListPanel,
+        /// whose children are the task rows.
+        /// </summary>
+        public UILabel EmptyTipLabel;
         
         /// <summary>
         /// Number of claimable tasks in each list, counted by GetTaskList and shown as badges by
@@ -306,11 +312,20 @@
 
         /// <summary>
         /// Hides every pooled row, then activates and binds one row for each task by index. Pooled
-        /// rows beyond the list's length stay hidden.
+        /// rows beyond the list's length stay hidden. An empty list shows EmptyTipLabel instead,
+        /// when one is assigned.
         /// </summary>
         void ShowTaskList(IList<Task> taskList) {
             Waiting.Display();
             RemoveAllItems();
+
+            if (EmptyTipLabel != null) {
+                bool isEmpty = taskList == null || taskList.Count == 0;
+                if (isEmpty) {
+                    EmptyTipLabel.text = "暂无任务";
+                }
+                EmptyTipLabel.gameObject.SetActive(isEmpty);
+            }
 
             if (taskList != null && taskList.Count > 0) {
                 int K = taskList.Count;
